Registration through `save` only ever writes bank0 to bank7. The lookup already returns bank8 to bank13, but there is no way to store them, so a tag whose later memory banks are read cannot be fully registered. Callers should be able to pass any of bank8 to bank13 as well. Existing calls with eight values must keep behaving exactly as today, and any extra bank that is not passed must stay untouched.

Today `save` takes eight strings and builds one of two statements after counting the rows whose bank0 matches. When the tag exists, it builds an UPDATE whose SET list stops at bank7. Otherwise it builds an INSERT with the fixed column list bank0 to bank7. The doc comment even says bank8 to bank13 are never written. Since `GetSleutelHangerInfo` selects all fourteen bank columns, the table clearly holds them, and the only way to fill them today is outside this class.

I want six trailing optional parameters, bank8 to bank13, each defaulting to null. Optional parameters keep every eight-argument call compiling and keep it producing the same SQL text. A separate overload would duplicate the whole count-then-write body. Null has to mean "not given", because `fixSQLQuotes` calls Replace on its argument and would throw on null. That would drop existing callers into the general error path. So a null extra bank is left out of the statement completely. In the UPDATE that leaves the stored column untouched. In the INSERT the column is not listed, so it gets whatever the table defaults to. An empty string, in contrast, is a real value and is written as ''. I collect the six values in an array in column order, so that index i maps to column bank(i + 8). In each place a short loop then appends only the non-null ones, instead of six copies of the same if.

There are three places in the statement building. The UPDATE gets ", bankN = '…' " fragments after the bank7 assignment and before WHERE. The INSERT column list is split so the extra column names can go before ") VALUES(". The last value line is split so the matching literals can go before the closing parenthesis. With no extras, the column text is still "(bank0, bank1, bank2, bank3, bank4, bank5, bank6, bank7) VALUES(" and the values still end in "'b7') ", character for character. The null rules for bank0 to bank7 stay as they are: a null among bank1 to bank7 still reaches `fixSQLQuotes` and returns "Fout tijdens registreren (algemeen).". The doc comment and the comment above the branch both describe eight values only, so both need to be corrected.

Take a call with bank0 "T1", bank1 to bank7 "b1" to "b7" and bank9 "x'y", for a new tag. Today the call cannot be made at all. With the change the INSERT reads "(bank0, …, bank7, bank9) VALUES('T1', …, 'b7', 'x''y') ". If T1 already exists, the UPDATE reads "… bank7 = 'b7' , bank9 = 'x''y' WHERE bank0 = 'T1'", and bank8 and bank10 to bank13 keep their stored values. The plain eight-argument call `save(tag, "b1", …, "b7")` still produces the same statements as before and returns "Registratie voltooid.".

A test should save a new tag with one extra bank and read it back through `GetSleutelHangerInfo`. It should then save again with only the first eight values and check that the extra column survives the update. It should also check that a quote in an extra bank round-trips. The existing null bank1 cases must still return the general error text.

@@ -47,10 +47,12 @@
         /// <summary>
         /// Returns "Registratie voltooid." on success, the exception message if the UPDATE or
         /// INSERT fails, or the general error text for any earlier failure; bank8 to bank13 are
-        /// never written here.
+        /// only written when given a non-null value, a null one is left out of the statement.
         /// </summary>
-        public string save(string bank0, string bank1, string bank2, string bank3, string bank4, string bank5, string bank6, string bank7)
+        public string save(string bank0, string bank1, string bank2, string bank3, string bank4, string bank5, string bank6, string bank7, string bank8 = null, string bank9 = null, string bank10 = null, string bank11 = null, string bank12 = null, string bank13 = null)
         {
+            // bank8 to bank13 in column order; index i belongs to column bank(i + 8).
+            string[] extraBanks = { bank8, bank9, bank10, bank11, bank12, bank13 };
             
 
             OleDbConnection objConnection = new OleDbConnection(config.dbConnection());
@@ -76,8 +78,9 @@
                 // connection.
                 objReader.Close();
 
-                // Existing rows get bank1 to bank7 overwritten for every row with this bank0;
-                // otherwise one new row holds all eight values.
+                // Existing rows get bank1 to bank7, plus every non-null bank8 to bank13, overwritten
+                // for every row with this bank0; otherwise one new row holds all eight values and
+                // the non-null extra ones.
                 if (itmCount > 0)
                 {
                     // data voor deze ID reeds in database => update
@@ -89,6 +92,13 @@
                     strSQL.Append("    bank5 = '" + fixSQLQuotes(bank5) + "', ");
                     strSQL.Append("    bank6 = '" + fixSQLQuotes(bank6) + "', ");
                     strSQL.Append("    bank7 = '" + fixSQLQuotes(bank7) + "' ");
+                    for (int i = 0; i < extraBanks.Length; i++)
+                    {
+                        if (extraBanks[i] != null)
+                        {
+                            strSQL.Append(", bank" + (i + 8) + " = '" + fixSQLQuotes(extraBanks[i]) + "' ");
+                        }
+                    }
                     strSQL.Append("WHERE bank0 = '" + fixSQLQuotes(bank0 ?? string.Empty) + "'");
 
                 }
@@ -96,7 +106,12 @@
                 {
                     // nieuwe ID => toevoegen
                     strSQL.Append("INSERT INTO tblRfidTags ");
-                    strSQL.Append("(bank0, bank1, bank2, bank3, bank4, bank5, bank6, bank7) VALUES(");
+                    strSQL.Append("(bank0, bank1, bank2, bank3, bank4, bank5, bank6, bank7");
+                    for (int i = 0; i < extraBanks.Length; i++)
+                    {
+                        if (extraBanks[i] != null) { strSQL.Append(", bank" + (i + 8)); }
+                    }
+                    strSQL.Append(") VALUES(");
                     // Unlike the lookup, bank0 is not replaced with the empty string here, so a
                     // null bank0 throws and the outer catch returns the general error text; the
                     // same holds for null bank1 to bank7 in either branch.
@@ -107,7 +122,12 @@
                     strSQL.Append("'" + fixSQLQuotes(bank4) + "', ");
                     strSQL.Append("'" + fixSQLQuotes(bank5) + "', ");
                     strSQL.Append("'" + fixSQLQuotes(bank6) + "', ");
-                    strSQL.Append("'" + fixSQLQuotes(bank7) + "') ");
+                    strSQL.Append("'" + fixSQLQuotes(bank7) + "'");
+                    for (int i = 0; i < extraBanks.Length; i++)
+                    {
+                        if (extraBanks[i] != null) { strSQL.Append(", '" + fixSQLQuotes(extraBanks[i]) + "'"); }
+                    }
+                    strSQL.Append(") ");
 
 
 
